Bayon rounds always treat quarter turns as equally correct. That suits a piece with four like sides, but not other shapes. A piece with one distinct front gets the full spin score when placed backwards, and a round piece loses points for a yaw nobody can see. Let each round say how many evenly spaced facings count as correct, including just one, or none for a round piece, whose rotation should then be judged on tilt alone. Rounds that say nothing must keep scoring exactly as they do today.

The spin part of the Bayon score rests on one fixed number. ScoreRound sets rotationMaxAmount to 90, and the yaw error is folded to its distance from the nearest multiple of that amount, which gives 0 to 45. The spin value, rotationFrontValue, then divides the leftover error by half of the same 90. Every piece is therefore assumed to look the same after each quarter turn, and a round has no way to say otherwise.

That assumption fails in two directions. Take a piece with a single face, put down exactly backwards, so the yaw error is 180. Folded against 90 this becomes 0, and rotationFrontValue is 1, the same as for a perfect placement. Now take a round piece at a yaw error of 45, ignoring any grace. It folds to 45 and rotationFrontValue is 0, although no player could tell that placement from the right one. With verticalHorizontalRotationSplit at 0.5 and perfect tilt, combinedRotationalValue is only 0.5.

What differs between these pieces is how many yaw positions are equally good, so that is what I want a round to state. A count reads more naturally than an angle: four for square pieces, two for oblong ones, one for a piece with a front. The step follows as a full turn divided by the count, and spinMaxAmount already holds 360. Asking for the step in degrees would also invite values such as 100, which do not divide a turn evenly and would make the folding jump where the yaw wraps round.

The count belongs on the round, as a public field called spinSymmetry beside targetPushedComparer. The target comparer defines the pose to match, and the symmetry says how strictly its yaw is to be read, so the two are set up together. I considered putting it on BayonPushed, since symmetry is a property of the piece, but the same piece could reasonably be asked for in a strict and in a lenient way by different rounds. It would also spread a scoring rule over a second class.

With the count in place, the folding itself can stay as it is, because it already works against rotationMaxAmount. For the backwards piece with one facing, the step is 360, the error of 180 stays 180, and dividing by half the step gives a rotationFrontValue of 0. An oblong piece with two facings gets a step of 180: a half turn folds to 0 and scores 1, while a quarter turn stays at 90 and scores 0. In each case the worst possible yaw lands on zero and the best on one.

This has a consequence worth stating. Because the range is always half a step, fewer facings mean a gentler slope. A leftover yaw error of 20 costs 20/45 of the spin value with four facings, but 20/180 with one. I could hold the falloff at 45 degrees whatever the count, but then a single-faced piece turned by 50 would score the same as one facing backwards. Spreading the error over the whole reachable range keeps the present rule, and the separate grace and split values remain the place to tune strictness.

The round piece needs its own treatment, since no step expresses that yaw is irrelevant. Zero is the natural count for it. One option is to give such a piece a spin value of 1, but that hands out points for nothing: with a split of 0.5, a piece with the worst possible tilt would still collect half of the rotation value. I prefer to give tilt the whole weight. For the example at 45 degrees with perfect tilt, combinedRotationalValue becomes 1, and with the worst tilt it becomes 0.

Zero must not reach the division, so the step uses at least one as its divisor. The step is then 360 for a round piece, and its spin value is multiplied by a weight of 0. Anything below zero, which code could assign even though the inspector slider runs from 0 to 8, is treated as round as well. The upper end of 8 gives steps of 45 degrees, which seems as fine as a hand-placed piece needs.

Compatibility rests on the default of four. 360 divided by 4 is exactly 90, isRound is false, and the tilt weight is verticalHorizontalRotationSplit, so the result is the one computed today; a yaw error of 100 still folds to 10. LevelScene adds the component and assigns only targetPushedComparer, so it gets that default, and RoundInstanceBayonSlingshot inherits it. Scenes saved without the field should probably load with the initial value too, as Unity normally does for a missing serialized field.

A test should pin the default first: yaw errors of 0, 45, 100 and 180 give the same scores as before. Then it should check 180 with one facing, 90 and 180 with two, and several yaws with zero, where the score must not move while tilt still lowers it. The comments that speak of multiples of 90, of quarter turns and of a 0 to 45 range hold only for the default, so they have to be reworded to describe the step.

@@ -2,7 +2,8 @@
  * Scores a Bayon round on a 0–100 scale from how closely the pushed piece's comparer transform
  * matches the target comparer. Distance and rotation scores are each eased down between near and
  * far limits. They are then blended using split and grace values that this class uses without
- * declaring.
+ * declaring. How many yaw facings count as equally correct is set on the round itself, so that
+ * pieces with four like sides, with fewer, or with a round outline can each be scored fairly.
  */
 using UnityEngine;
 
@@ -10,12 +11,26 @@
     public Transform targetPushedComparer;
 
     /// <summary>
+    /// How many evenly spaced yaw facings of the piece count as equally correct.
+    /// 4 accepts every quarter turn, 2 accepts a half turn, and 1 accepts only the facing of the
+    /// target comparer. 0 is for a round piece: its yaw is ignored and its rotation is judged on
+    /// tilt alone.
+    /// </summary>
+    [Range(0, 8)]
+    public int spinSymmetry = 4;
+
+    /// <summary>
     /// activePushedObject must be a BayonPushed. The distance error is first reduced by
     /// graceDistance and floored at zero.
     /// </summary>
     public override float ScoreRound() {
-        float rotationMaxAmount = 90;
         float spinMaxAmount = 360;
+        // A round piece has no wrong yaw, so its spin value gets no weight in the blend below.
+        bool isRound = spinSymmetry <= 0;
+        // The yaw step between neighbouring facings that count as equally correct: 90 with four
+        // facings, 180 with two, 360 with one. The lower bound of 1 only keeps the division valid
+        // for a round piece.
+        float rotationMaxAmount = spinMaxAmount / Mathf.Max(1, spinSymmetry);
 
         var pushedBayonBase = activePushedObject as BayonPushed;
         var pushedPosition = pushedBayonBase.pushedTargetComparer.position;
@@ -29,8 +44,10 @@
         distanceMagnitude = Mathf.Max(0, -graceDistance + distanceMagnitude);
         float spinDifference = rotationDifferenceEu.y;
         // The yaw error is moved into 0–360 and then folded to its distance from the nearest
-        // multiple of 90, giving 0–45. This treats quarter turns as equivalent. For example, -20
-        // becomes 340, then 70, then 20; a yaw error of 100 gives 10.
+        // multiple of rotationMaxAmount, giving zero to half a step. This treats facings that are
+        // a whole number of steps apart as equivalent. With four facings, -20 becomes 340, then
+        // 70, then 20, and a yaw error of 100 gives 10. With two facings, 100 gives 80, and with
+        // one it stays 100.
         while (spinDifference < 0) {
             spinDifference += 360;
         }
@@ -63,11 +80,14 @@
             distanceScore = Easing.Quadratic.Out(1 - ((distanceMagnitude - nearDistance) / (farDistance - nearDistance))) * nearDistanceScoreThreshold;
         }
 
-        // Spin error maps from 0–45 onto 1–0, and tilt error from 0–180 onto 1–0.
-        // verticalHorizontalRotationSplit is the weight given to tilt.
+        // Spin error maps from zero to half a yaw step onto 1–0, which is 0–45 with four facings.
+        // Tilt error maps from 0–180 onto 1–0.
         float rotationFrontValue = 1 - (Mathf.Min(rotationMaxAmount / 2, spinLeftoverRot) / (rotationMaxAmount / 2));
         float rotationSideValue = 1 - (Mathf.Min(spinMaxAmount / 2, tLeftoverRot) / (spinMaxAmount / 2));
-        float combinedRotationalValue = (verticalHorizontalRotationSplit * rotationSideValue) + ((1 - verticalHorizontalRotationSplit) * rotationFrontValue);
+        // verticalHorizontalRotationSplit is the weight given to tilt. For a round piece tilt
+        // takes the whole weight, so that an ignored yaw neither costs points nor gives them away.
+        float tiltWeight = isRound ? 1 : verticalHorizontalRotationSplit;
+        float combinedRotationalValue = (tiltWeight * rotationSideValue) + ((1 - tiltWeight) * rotationFrontValue);
 
         float rotationScore = 0;
         // Rotation counts fully only within nearRotation and fades to nothing at farRotation.
